Expanding Computer can fail outright when a drive changes state while the list is being built. A drive that reports ready and then drops off or refuses access makes the volume label read throw. A failure to list the drives at all also propagates, and the tree keeps whatever drive list it had before. Letters with no root directory show up as browsable "System Folder" entries that lead nowhere. Expanding Computer should always give a usable drive list: unreadable drives show as not ready, unbrowsable letters are left out, and a failed listing gives an empty list.

The drive list for Computer comes from GetDrives, which walks DriveInfo.GetDrives(), reads IsReady once into boolReady, picks a type name from DriveType, and builds the caption. The caption test is boolReady && drive.VolumeLabel.Length != 0 && drive.VolumeLabel != drive.Name, so VolumeLabel is read up to three times. The comment above boolReady says this ordering is there because VolumeLabel throws for a drive that is not ready. Nothing in the method catches anything.

That guard only works if the drive stays ready. IsReady is a snapshot. A mapped network share can disconnect, or removable media can be pulled, between the IsReady call and the VolumeLabel read. The label read can also be refused with an access error on a drive that is otherwise ready. Any of these throws out of GetDrives, through the delegate, and out of Expand. Expand assigns SubFolders only after the delegate returns, so a throw leaves the previous list in place and the caller's expand of Computer fails. The same happens if DriveInfo.GetDrives() itself throws, which it can for I/O or access reasons.

The second gap is DriveType.NoRootDirectory. Such a letter falls to the default branch and becomes a "System Folder" item whose path is a root that does not exist. Selecting it gives the caller a path it cannot fill. It is not a drive anyone can browse, so it should not be listed.

My plan has three parts. I read the volume label once, through a small private helper that returns null when the read throws an IOException, an UnauthorizedAccessException or a SecurityException. A null label then also clears boolReady. I do this before the switch, so the network case sees the corrected readiness. I skip NoRootDirectory entries before any property beyond DriveType is touched. And I wrap the DriveInfo.GetDrives() call, returning the empty list when it fails, so Computer expands to nothing instead of throwing.

I could instead put a try/catch inside Expand around the delegate call. That is simpler, but it is the wrong level. It would drop every drive because one of them misbehaved, and it would also swallow failures of the Desktop delegate, which cannot fail in these ways anyway. Per-drive handling keeps the good drives listed and marks only the bad one. Catching a broad Exception in the helper would also be shorter, but it would hide real programming errors. The three exception types I catch are the ones a label read is documented to raise for a drive that has gone away or refuses access.

Treating a failed label read as not ready, rather than just falling back to the type name, matters for network drives. The rest of the program branches on the type string "Disconnected Network Drive" when populating and selecting nodes. A share that vanished mid-read should get that type, not "Network Drive", so those paths handle it as they already handle a disconnected share. For removable, CD and fixed drives the type does not depend on readiness, so for them the only visible effect is the caption falling back to the type name.

Take a mapped share Z: that is ready when IsReady is read and disconnects before the label is read. Under the present lines, drive.VolumeLabel throws inside the caption expression, GetDrives never returns, and Computer's expand fails with the old SubFolders still set. Under the new lines, ReadVolumeLabel returns null, boolReady becomes false, the switch yields "Disconnected Network Drive", and the item's text is "Disconnected Network Drive (Z:)". Now take a ready fixed drive C:\ labelled Data. It still gives "Data (C:)" with type "Local Disk". With an empty label it still gives "Local Disk (C:)", because the caption test keeps the same length and name comparisons, now applied to the single stored label.

Edge cases: a drive that is not ready never has its label read, exactly as today, because the helper runs only when boolReady is true. A label equal to drive.Name is still rejected. A null label fails the first clause of the caption test, so no null is ever dereferenced. Skipping NoRootDirectory happens before IsReady, so such letters cost no extra I/O. The empty-list return on a listing failure still goes through Expand's assignment, so a stale list is replaced rather than kept.

Callers keep what they get today for healthy systems. The item types, captions, paths and image indexes for ready drives are unchanged. ShellImageList is untouched, and no public member changes. The two comments that describe Computer's children as all the drives DriveInfo reports become false once NoRootDirectory letters are dropped and a failed listing yields none, so I update both. The comment above boolReady also needs rewording, because it now explains the single label read and the fallback to not ready.

A test should pin down three things. A drive whose label read throws yields an item with the type's caption, and for a network drive the "Disconnected Network Drive" type. A NoRootDirectory letter yields no item. A ready drive with a real label still yields "Label (X:)". Since DriveInfo cannot be faked directly, the label behaviour is easiest to check through the helper and the caption rule. The skip and the listing fallback probably need a manual check against a removed share.

@@ -1,6 +1,7 @@
 /*
  * Builds a small shell tree: Desktop, whose only child is Computer, whose children are the drives
- * DriveInfo reports. Children come from delegates run on each Expand. ShellImageList keeps shared
+ * DriveInfo reports that have a root directory; if the drives cannot be listed, Computer has none.
+ * Children come from delegates run on each Expand. ShellImageList keeps shared
  * static lists that map each item type to one index and icon, used for every item's image index.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One item of the shell namespace (the desktop, the computer, a drive), built on managed APIs:
-    /// the computer's children are the drives DriveInfo reports.
+    /// the computer's children are the drives DriveInfo reports, less those without a root
+    /// directory.
     /// </summary>
     public class ShellItem
     {
@@ -80,11 +82,38 @@
         private static List<ShellItem> GetDrives()
         {
             List<ShellItem> listDrives = new List<ShellItem>();
-            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            DriveInfo[] arrayDrives;
+            try
             {
-                // VolumeLabel throws for a drive that is not ready, so readiness is read once and
-                // tested first in the label choice below.
+                arrayDrives = DriveInfo.GetDrives();
+            }
+            catch (IOException)
+            {
+                // The drive list could not be read; Computer then shows no drives rather than
+                // failing the expand.
+                return listDrives;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return listDrives;
+            }
+            foreach (DriveInfo drive in arrayDrives)
+            {
+                // A letter reported without a root directory cannot be browsed, so it is left out
+                // of the list.
+                if (drive.DriveType == DriveType.NoRootDirectory)
+                {
+                    continue;
+                }
+                // VolumeLabel throws for a drive that is not ready, and a drive can stop being
+                // ready or refuse access between the test and the read, so the label is read once
+                // here and a failed read counts as not ready.
                 bool boolReady = drive.IsReady;
+                string stringVolumeLabel = boolReady ? ReadVolumeLabel(drive) : null;
+                if (stringVolumeLabel == null)
+                {
+                    boolReady = false;
+                }
                 string stringType;
                 switch (drive.DriveType)
                 {
@@ -96,10 +125,34 @@
                 }
                 // Example: a ready fixed drive C:\ labelled Data becomes Data (C:); with an empty
                 // label it becomes Local Disk (C:).
-                string stringLabel = boolReady && drive.VolumeLabel.Length != 0 && drive.VolumeLabel != drive.Name ? drive.VolumeLabel : stringType;
+                string stringLabel = stringVolumeLabel != null && stringVolumeLabel.Length != 0 && stringVolumeLabel != drive.Name ? stringVolumeLabel : stringType;
                 listDrives.Add(new ShellItem(stringLabel + " (" + drive.Name.TrimEnd('\\') + ")", stringType, drive.RootDirectory.FullName, null));
             }
             return listDrives;
+        }
+
+        /// <summary>
+        /// Reads a drive's volume label, or null when the drive is gone, not ready or refuses
+        /// access.
+        /// </summary>
+        private static string ReadVolumeLabel(DriveInfo drive_in)
+        {
+            try
+            {
+                return drive_in.VolumeLabel;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
         }
     }
 
